Weapon ownership, equip and attribute lookups rebuild their storage key by string concatenation on every call. The shop screen checks ownership whenever it shows a weapon, and the equip cases rewrite fourteen flags and re-read the other slot's ID from storage on every pass of the loop. That produces avoidable garbage and redundant storage reads on paths that probably run often. These repeated reads and writes should stop allocating new key strings and should stop re-reading a value that cannot change mid-loop. Stored keys, return values and equip results must stay exactly as they are today.

Every per-weapon accessor builds its key on the spot. The flag overload of SaveWeaponData writes to "HaveWeaponWithIndex" + typeIndex.ToString() or "EquipeWeaponWithIndex" + typeIndex.ToString(). GetWeaponData reads the same two forms. The attribute overloads do the same for eight more prefixes, the Damage, Capacity, Critrate and Zoom level and value keys. Each call therefore allocates at least one int string and one concatenated key string before PlayerPrefs is touched. The set of possible keys is tiny and fixed: a handful of prefixes times the weapon indices.

The equip cases in SaveGameData are the worst of it. For DataType.EquipeMainWeapon the loop runs over every weapon index. On each iteration it calls SaveWeaponData, which builds an "EquipeWeaponWithIndex" key, and on every iteration where i differs from value it first calls PlayerPrefs.GetInt("SubWeaponID", value). EquipeSubWeapon mirrors this with MainWeaponID. One equip action therefore means thirteen identical reads of the other slot's ID, one for every index except the new one, plus fourteen key concatenations. The shop checks ownership through GetWeaponData((WeaponType)CurrentWeaponItemIndex, true) each time it shows an item. It probably also reads attribute levels and values while refreshing, so these paths are not one-offs.

The read inside the loop is easy to remove. Nothing in the loop body writes SubWeaponID or MainWeaponID. SaveWeaponData with isHaveWeapon false only ever writes EquipeWeaponWithIndex keys. So the value read before the loop equals the value every iteration would have seen. I read it once into a local just after the slot's own ID is stored, and I compare i against that local. The fallback argument stays value, so a never-written other slot still collapses to the new ID, as the existing comments describe. The switch sections share one scope, so the two locals need distinct names. I use subWeaponID in the main case and mainWeaponID in the sub case, and neither clashes with the shared int i.

For the keys, I build one string array per prefix once, at type initialisation. Entry i holds exactly prefix + i.ToString(), the same expression the accessors use now. A small lookup helper returns the prebuilt entry when the index lies inside the array. Otherwise it falls back to building the key as today. The fallback matters because WeaponType is cast from ints, for instance in the equip loop and in UIManager. Nothing stops a caller from passing an index at or beyond the table size, or a negative one. Those must still map to the same key they map to now, so behaviour stays identical for every int rather than just for 0 to 13.

I prefer fixed arrays over a lazily filled dictionary keyed by prefix and index. A dictionary lookup still needs a composite key or nested maps, and it would have to handle first-time insertion. The arrays are read-only after construction, need no locking, and cost one bounds check. Caching the stored values themselves in memory would save even more, but that would change semantics. PlayerPrefs can be written through other paths, and InitData's HasKey checks depend on what is really stored. I only stop rebuilding the names. I also do not shorten or reformat the keys, because saved progress on players' devices is stored under these exact strings.

The arrays are sized from WEAPON_SORT when the class initialises. Static field initialisers run in textual order, so these fields have to stay below WEAPON_SORT's declaration. I place them after the other gameplay values to keep that true. WEAPON_SORT is a public mutable static. If someone changed it at runtime, the arrays would keep their original length and the bounds check would send larger indices to the fallback, which still produces the right key. The helper takes the literal prefix alongside the array for that fallback. Literals are interned, so passing them costs nothing.

Here is a worked example. GetWeaponData((WeaponType)3, true) today concatenates "HaveWeaponWithIndex" and "3" into a fresh "HaveWeaponWithIndex3" and reads it. Afterwards it hands PlayerPrefs the prebuilt "HaveWeaponWithIndex3" from the array, with no allocation, and the result is unchanged. Attribute calls work the same way. GetWeaponData((WeaponType)3, WeaponAttribute.Damage, true) reads "WeaponDamageLevelWithIndex3" in both cases. Only the second version skips building it. An out-of-range index of 20 produces "HaveWeaponWithIndex20" either way, and -1 produces "HaveWeaponWithIndex-1" either way.

For the equip path, take SaveGameData(DataType.EquipeMainWeapon, 3) with SubWeaponID stored as 5. Today the loop reads SubWeaponID thirteen times, builds fourteen equip keys, and writes 1 for indices 3 and 5 and 0 for the other twelve. Afterwards SubWeaponID is read once and the fourteen keys come from the table. The same indices end up as 1 and 0. If SubWeaponID was never written, both versions fall back to 3 and mark only index 3.

InitData still concatenates its keys. It runs once at startup and is guarded by HasKey, so it is not a hot path. I leave it alone to keep this focused on the repeated per-call accessors. The stored key strings it writes are identical to what the tables hold, so the two stay in agreement.

The range check on levels and the 0 or 1 check on flags stay where they are. So do the error logs for out-of-range values and the silent skip for unhandled attributes. Only the key argument passed to PlayerPrefs changes form, not its value. The -1 defaults in the getters are untouched.

A test should check that, for each of the ten prefixes and every index from 0 to 13, the helper returns a string equal to prefix + index. It should also check that indices 14 and -1 produce the concatenated form. Another check should run both equip cases against stored IDs, with the other slot written and unwritten. It should assert the full set of fourteen equip flags and that SubWeaponID or MainWeaponID is unchanged by the loop.

Nothing outside this class needs to change. The accessor signatures, the public constants and all stored keys stay the same, so every existing caller compiles and gets what it gets now, just with less work per call.

@@ -206,6 +206,38 @@
     public static float GrenadeDistance = 40f;
 
 
+    //武器存档键名缓存
+    // Keys are prefix + weapon index, built once so repeated reads and writes do not concatenate
+    // strings on every call. These fields must stay below WEAPON_SORT, since static initialisers
+    // run in textual order.
+    private static readonly string[] HaveWeaponKeys = BuildWeaponKeys("HaveWeaponWithIndex");
+    private static readonly string[] EquipeWeaponKeys = BuildWeaponKeys("EquipeWeaponWithIndex");
+    private static readonly string[] DamageLevelKeys = BuildWeaponKeys("WeaponDamageLevelWithIndex");
+    private static readonly string[] CapacityLevelKeys = BuildWeaponKeys("WeaponCapacityLevelWithIndex");
+    private static readonly string[] CritrateLevelKeys = BuildWeaponKeys("WeaponCritrateLevelWithIndex");
+    private static readonly string[] ZoomLevelKeys = BuildWeaponKeys("WeaponZoomLevelWithIndex");
+    private static readonly string[] DamageValueKeys = BuildWeaponKeys("WeaponDamageValueWithIndex");
+    private static readonly string[] CapacityValueKeys = BuildWeaponKeys("WeaponCapacityValueWithIndex");
+    private static readonly string[] CritrateValueKeys = BuildWeaponKeys("WeaponCritrateValueWithIndex");
+    private static readonly string[] ZoomValueKeys = BuildWeaponKeys("WeaponZoomValueWithIndex");
+
+    private static string[] BuildWeaponKeys(string prefix)
+    {
+        string[] keys = new string[WEAPON_SORT];
+        for (int i = 0; i < WEAPON_SORT; i++)
+            keys[i] = prefix + i.ToString();
+        return keys;
+    }
+
+    // Indices outside the prebuilt range still get the same key, built on the spot as before.
+    private static string GetWeaponKey(string[] keys, string prefix, int index)
+    {
+        if (index >= 0 && index < keys.Length)
+            return keys[index];
+        return prefix + index.ToString();
+    }
+
+
     /// <summary>
     /// 存储值类型游戏数据
     /// </summary>
@@ -257,13 +289,16 @@
                 // Declared inside this switch section; the sub-weapon case below reuses it because
                 // all sections of a C# switch share one scope.
                 int i;
+                // Read once before the loop: the loop writes only equip flags, never SubWeaponID,
+                // so the stored sub ID cannot change while the flags are rewritten.
+                int subWeaponID = PlayerPrefs.GetInt("SubWeaponID", value);
                 //装备状态检查
                 for (i = 0; i < GlobalDataManager.WEAPON_SORT; i++)
                 {
                     // Worked case: value 3 with SubWeaponID stored as 5 marks indices 3 and 5 as
                     // equipped and the other twelve as 0. If SubWeaponID was never written, the
                     // lookup falls back to value itself, so only index 3 is marked.
-                    if (i == value || i == PlayerPrefs.GetInt("SubWeaponID", value))
+                    if (i == value || i == subWeaponID)
                         SaveWeaponData((WeaponType)i, 1, false);
                     else SaveWeaponData((WeaponType)i, 0, false);
                 }
@@ -273,13 +308,15 @@
             // current MainWeaponID flagged alongside it.
             case DataType.EquipeSubWeapon:
                 PlayerPrefs.SetInt("SubWeaponID", value);
+                // Read once before the loop, for the same reason as in the main-weapon case.
+                int mainWeaponID = PlayerPrefs.GetInt("MainWeaponID", value);
 
                 //装备状态检查
                 for (i = 0; i < GlobalDataManager.WEAPON_SORT; i++)
                 {
                     // If MainWeaponID was never written, the fallback is value, so only the new
                     // sub weapon ends up flagged.
-                    if (i == value || i == PlayerPrefs.GetInt("MainWeaponID", value))
+                    if (i == value || i == mainWeaponID)
                         SaveWeaponData((WeaponType)i, 1, false);
                     else SaveWeaponData((WeaponType)i, 0, false);
                 }
@@ -483,10 +520,9 @@
         if (info == 0 || info == 1)
         {
             if (isHaveWeapon)
-
-                PlayerPrefs.SetInt("HaveWeaponWithIndex" + typeIndex.ToString(), info);
+                PlayerPrefs.SetInt(GetWeaponKey(HaveWeaponKeys, "HaveWeaponWithIndex", typeIndex), info);
             else
-                PlayerPrefs.SetInt("EquipeWeaponWithIndex" + typeIndex.ToString(), info);
+                PlayerPrefs.SetInt(GetWeaponKey(EquipeWeaponKeys, "EquipeWeaponWithIndex", typeIndex), info);
 
         }
         else
@@ -508,9 +544,9 @@
         int tempInfo = -1;
 
         if (isHaveWeapon)
-            tempInfo = PlayerPrefs.GetInt("HaveWeaponWithIndex" + typeIndex.ToString(), -1);
+            tempInfo = PlayerPrefs.GetInt(GetWeaponKey(HaveWeaponKeys, "HaveWeaponWithIndex", typeIndex), -1);
         else
-            tempInfo = PlayerPrefs.GetInt("EquipeWeaponWithIndex" + typeIndex.ToString(), -1);
+            tempInfo = PlayerPrefs.GetInt(GetWeaponKey(EquipeWeaponKeys, "EquipeWeaponWithIndex", typeIndex), -1);
 
 
         return tempInfo;
@@ -533,16 +569,16 @@
                 switch (attr)
                 {
                     case WeaponAttribute.Damage:
-                        PlayerPrefs.SetInt("WeaponDamageLevelWithIndex" + typeIndex.ToString(), value);
+                        PlayerPrefs.SetInt(GetWeaponKey(DamageLevelKeys, "WeaponDamageLevelWithIndex", typeIndex), value);
                         break;
                     case WeaponAttribute.Capacity:
-                        PlayerPrefs.SetInt("WeaponCapacityLevelWithIndex" + typeIndex.ToString(), value);
+                        PlayerPrefs.SetInt(GetWeaponKey(CapacityLevelKeys, "WeaponCapacityLevelWithIndex", typeIndex), value);
                         break;
                     case WeaponAttribute.CritRate:
-                        PlayerPrefs.SetInt("WeaponCritrateLevelWithIndex" + typeIndex.ToString(), value);
+                        PlayerPrefs.SetInt(GetWeaponKey(CritrateLevelKeys, "WeaponCritrateLevelWithIndex", typeIndex), value);
                         break;
                     case WeaponAttribute.Zoom:
-                        PlayerPrefs.SetInt("WeaponZoomLevelWithIndex" + typeIndex.ToString(), value);
+                        PlayerPrefs.SetInt(GetWeaponKey(ZoomLevelKeys, "WeaponZoomLevelWithIndex", typeIndex), value);
                         break;
                     // Attributes outside the four handled ones are skipped without a log, in both
                     // branches.
@@ -564,16 +600,16 @@
             switch (attr)
             {
                 case WeaponAttribute.Damage:
-                    PlayerPrefs.SetInt("WeaponDamageValueWithIndex" + typeIndex.ToString(), value);
+                    PlayerPrefs.SetInt(GetWeaponKey(DamageValueKeys, "WeaponDamageValueWithIndex", typeIndex), value);
                     break;
                 case WeaponAttribute.Capacity:
-                    PlayerPrefs.SetInt("WeaponCapacityValueWithIndex" + typeIndex.ToString(), value);
+                    PlayerPrefs.SetInt(GetWeaponKey(CapacityValueKeys, "WeaponCapacityValueWithIndex", typeIndex), value);
                     break;
                 case WeaponAttribute.CritRate:
-                    PlayerPrefs.SetInt("WeaponCritrateValueWithIndex" + typeIndex.ToString(), value);
+                    PlayerPrefs.SetInt(GetWeaponKey(CritrateValueKeys, "WeaponCritrateValueWithIndex", typeIndex), value);
                     break;
                 case WeaponAttribute.Zoom:
-                    PlayerPrefs.SetInt("WeaponZoomValueWithIndex" + typeIndex.ToString(), value);
+                    PlayerPrefs.SetInt(GetWeaponKey(ZoomValueKeys, "WeaponZoomValueWithIndex", typeIndex), value);
                     break;
                 default:
                     break;
@@ -596,16 +632,16 @@
             switch (attr)
             {
                 case WeaponAttribute.Damage:
-                    tempInfo = PlayerPrefs.GetInt("WeaponDamageLevelWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(DamageLevelKeys, "WeaponDamageLevelWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.Capacity:
-                    tempInfo = PlayerPrefs.GetInt("WeaponCapacityLevelWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(CapacityLevelKeys, "WeaponCapacityLevelWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.CritRate:
-                    tempInfo = PlayerPrefs.GetInt("WeaponCritrateLevelWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(CritrateLevelKeys, "WeaponCritrateLevelWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.Zoom:
-                    tempInfo = PlayerPrefs.GetInt("WeaponZoomLevelWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(ZoomLevelKeys, "WeaponZoomLevelWithIndex", typeIndex), -1);
                     break;
                 default:
                     break;
@@ -618,16 +654,16 @@
             switch (attr)
             {
                 case WeaponAttribute.Damage:
-                    tempInfo = PlayerPrefs.GetInt("WeaponDamageValueWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(DamageValueKeys, "WeaponDamageValueWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.Capacity:
-                    tempInfo = PlayerPrefs.GetInt("WeaponCapacityValueWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(CapacityValueKeys, "WeaponCapacityValueWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.CritRate:
-                    tempInfo = PlayerPrefs.GetInt("WeaponCritrateValueWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(CritrateValueKeys, "WeaponCritrateValueWithIndex", typeIndex), -1);
                     break;
                 case WeaponAttribute.Zoom:
-                    tempInfo = PlayerPrefs.GetInt("WeaponZoomValueWithIndex" + typeIndex.ToString(), -1);
+                    tempInfo = PlayerPrefs.GetInt(GetWeaponKey(ZoomValueKeys, "WeaponZoomValueWithIndex", typeIndex), -1);
                     break;
                 default:
                     break;
